Sharks and fish in the fishing game never stop. As soon as one reaches the end of its swim or an edge of the screen, it reverses in the same frame and carries on, which looks mechanical and leaves the player no moment to react to a turn. Designers should be able to give a swimmer a short rest before it turns, with a random length between two limits they set in the inspector. Swimmers with no rest set up must behave exactly as they do today, and a swimmer told to pick a new course must set off at once.

Movement in `Update` has three ways to finish a swim: going past `minLeftPosition` while heading left, going past `maxRightPosition` while heading right, or using up `leftMoveDistance`. All three call `ResetValue` directly, and that method flips `isRight` and picks a fresh distance and speed. The next frame therefore already moves the other way. The tunable fields cover speed, distance and screen limits, but none of them puts any time between the end of one swim and the start of the next.

The obvious shortcut is to put the wait inside `ResetValue`, but that method has other callers with other expectations. `Start` uses it to get the swimmer moving, and `FishingTimeFish`, which derives from this class, calls it too and today gets a new course straight away. A delay there would make the first swim start late and would change what the fish gets. So `ResetValue` stays the immediate turn, and the decision to rest goes into a separate step, `FinishMove`, which only the three end-of-swim branches call.

For the settings I follow the existing pairs of minimum and maximum fields, with `minRestTime` and `maxRestTime` in seconds, both defaulting to zero. `FinishMove` draws a rest only when `maxRestTime` is above zero. That check is more than a saving: with no rest set up, no additional call to `Random.Range` is made, so the sequence of random distances and speeds is not shifted either. The consequence is that setting only the minimum does nothing, so the comment on the maximum says that zero means no rest.

The countdown lives in `m_LeftRestTime` and is handled in `Update` just before the translation. While it is positive, the frame only subtracts `Time.deltaTime` and returns, so neither the position nor `leftMoveDistance` changes. Skipping the boundary checks matters as well: a swimmer resting just past an edge would otherwise satisfy the same condition every frame and draw a new rest each time. I considered a coroutine, but the early return above the movement code already decides when the swimmer is frozen, and a countdown placed after it stops along with everything else.

Take a swimmer heading right that ends a frame at x = 2.01 with the default `maxRightPosition` of 2. Today `ResetValue` runs in that frame and the next frame moves it left. With both rest limits at 0 the new code takes the same path: `FinishMove` leaves `m_LeftRestTime` at 0 and calls `ResetValue` immediately. With both limits at 1 and frames of 0.25 seconds, the swimmer stays at 2.01 while the rest goes 0.75, 0.5, 0.25, 0; on that fourth frame it turns, and on the fifth it moves left.

`ResetValue` also has to clear the remaining rest. If a subclass asks for a new course while the swimmer is resting, leaving the countdown running would hold it still and then flip it a second time when the time ran out. Setting `m_LeftRestTime` to zero there keeps the method's meaning simple: after it, the swimmer is under way. A drawn rest of exactly zero, possible when the minimum is 0, falls through to an immediate turn.

I count the rest in plain seconds and do not scale it by `m_NowSpeedMultiply`, because that factor applies to swimming speed and a designer typing 1 should get one second. I also leave the animator alone, so whatever clip is playing probably continues during the rest, which suits a hovering fish. `FishingTimeFish` overrides `Update`, so whether its rests take effect depends on it running the base version, and that still has to be checked.

A test should pin down the default case first: with both limits at zero, crossing an edge flips `isRight` in the same frame. With equal positive limits, the position should hold until the time is used up and the direction should flip exactly once. A last case should call `ResetValue` during a rest and confirm that the swimmer moves on the next frame.

@@ -8,6 +8,8 @@
     public float maxSpeed = 0.35f;  // 물고기 이동속도 최댓값
     public float minMoveDistance = 0.5f;  // 물고기 최소 이동거리 
     public float maxMoveDistance = 5f;  // 물고기 최대 이동거리
+    public float minRestTime = 0f;  // 방향 전환 전 최소 휴식시간(초)
+    public float maxRestTime = 0f;  // 방향 전환 전 최대 휴식시간(초), 0이면 쉬지 않음
     public float minLeftPosition = 0.1f;    // 화면 왼쪽 끝 위치
     public float maxRightPosition = 2f; // 화면 오른쪽 끝 위치
 
@@ -15,6 +17,7 @@
     protected bool isRight; // 현재 오른쪽으로 이동 중인지 판단하는 변수
     protected float m_NowSpeedMultiply = 1f;
     protected Vector3 m_MoveDirection = Vector3.zero;
+    protected float m_LeftRestTime = 0f;    // 남은 휴식시간
 
     protected virtual void Start()
     {
@@ -23,10 +26,26 @@
         ResetValue();
     }
 
+    // 이동이 끝났을 때 호출, 휴식시간이 설정되어 있으면 쉰 뒤에 방향 전환
+    protected void FinishMove()
+    {
+        // Without a configured rest, no extra random number is drawn and the turn happens at once.
+        if (maxRestTime > 0)
+        {
+            m_LeftRestTime = Random.Range(minRestTime, maxRestTime);
+        }
+
+        if (m_LeftRestTime <= 0)
+        {
+            ResetValue();
+        }
+    }
+
     // 값 재조정
     protected void ResetValue()
     {
-        // Each reset reverses the direction, then picks a new random distance and speed.
+        // Each reset ends any rest and reverses the direction, then picks a new random distance and speed.
+        m_LeftRestTime = 0f;
         isRight = !isRight;
         leftMoveDistance = Random.Range(minMoveDistance, maxMoveDistance);  // 남은 이동거리 리셋
         // The sign follows the direction: negative for left, positive for right.
@@ -49,20 +68,30 @@
             return;
         }
 
+        if (m_LeftRestTime > 0) // 방향 전환 전 쉬는 중일 시
+        {
+            m_LeftRestTime = m_LeftRestTime - Time.deltaTime;
+            if (m_LeftRestTime <= 0)
+            {
+                ResetValue();
+            }
+            return;
+        }
+
         transform.Translate(m_MoveDirection * Time.deltaTime * m_NowSpeedMultiply);
         leftMoveDistance = leftMoveDistance - Mathf.Abs(m_MoveDirection.x) * Time.deltaTime * m_NowSpeedMultiply;
 
         if (isRight == false && transform.position.x < minLeftPosition) // 물고기가 왼쪽으로 이동 중이며 화면 왼쪽 끝에 다다랐을 시
         {
-            ResetValue();
+            FinishMove();
         }
         else if (isRight == true && transform.position.x > maxRightPosition)    // 물고기가 오른쪽으로 이동 중이며 화면 오른쪽 끝에 다다랐을 시
         {
-            ResetValue();
+            FinishMove();
         }
         else if (leftMoveDistance < 0)  // 잔여이동거리가 0이하일 시
         {
-            ResetValue();
+            FinishMove();
         }
     }
 }
